When taking back an enemy's item use fails on the host, the other modded players never hear of it, so their copy of the item can stay in its used state, such as a light left on. They should still be told to take the use back, about the right enemy and item. Failed ordinary uses must stay unsent, and callers must still learn that the undo failed here.

Send runs the action through ItemErrorGuard and returns false as soon as that reports failure. For an ordinary use this is right: if the host could not play it, nobody else should. An undo goes through the same early return, though, and there it does harm. The other players have probably already played the use, and a throw on the host says nothing about the state of their copies. Leaving without a message strands them in the used state.

Take the Hoarding Bug's light undo, sent as LightAction with LightOffQuiet and undo true. If the action throws on the host, Run gives false, the method returns false and SendTo is never reached, so the others keep the light on. With the new lines the result is kept in ran, the early return applies only when undo is false, the message goes out, and the caller still gets false. The same action without undo that throws gives false and sends nothing, both before and after.

I keep the decision in Send rather than asking callers to retry, because a retry would run the failing action on the host again. I also return ran instead of true, since the summary promises false for an action that threw. The two ids are currently read after the action has run. Now that a message can follow an action that broke off halfway, I read them beforehand, so an action that takes the item or the enemy off the network cannot change what the message points at. This also applies to ordinary uses that succeed, whose ids are otherwise the same.

An undo that throws on the host may throw on the other games too, so it still has to be checked that the receiving side copes with that. An unknown action name or a missing enemy or item still returns false before anything runs. A test should pin down three cases: a throwing undo is sent once and returns false, a throwing use is not sent and returns false, and a successful call of either sort is sent and returns true.

@@ -30,14 +30,20 @@
 
     /// <summary>
     /// Runs the action here and sends it on. False when it did not run: unknown, auto-blocked, or it
-    /// threw (and the item got blocked). An undo runs even for an item blocked since.
+    /// threw (and the item got blocked); such a use is not sent. An undo runs even for an item blocked
+    /// since, and is sent even when it threw here, as the others still have a use to take back.
     /// </summary>
     internal static bool Send(EnemyAI enemy, GrabbableObject item, string name, int value = 0, bool undo = false)
     {
         if (enemy == null || item == null || !actions.TryGetValue(name, out var action)) return false;
-        if (!ItemErrorGuard.Run(item, name, () => action(enemy, item, value), checkBlock: !undo)) return false;
 
+        // Read before the action runs, which may take the item or the enemy off the network.
         ulong enemyId = enemy.NetworkObjectId, itemId = item.NetworkObjectId;
+        bool ran = ItemErrorGuard.Run(item, name, () => action(enemy, item, value), checkBlock: !undo);
+        // A use that failed here stays here. A failed undo goes out all the same: without it the
+        // other games would keep the item in its used state.
+        if (!ran && !undo) return false;
+
         var targets = NetworkModule.ModdedClients.Where(c => c != NetChannel.LocalClientId).ToList();
         NetChannel.SendTo(Channel, targets, (ref FastBufferWriter w) =>
         {
@@ -46,7 +52,7 @@
             w.WriteValueSafe(itemId);
             w.WriteValueSafe(value);
         });
-        return true;
+        return ran;
     }
 
     private static void Receive(ulong sender, FastBufferReader reader)
